A page that hosts the member card view cannot tell when the user finds, picks or removes a card there; it has to ask for the current card at a moment of its own choosing. Let the host be told as soon as the user changes the card, including when it is removed, so dependent content can follow. Cards set by the host itself should not trigger this.

When the user settles on a card, SetEntityData stores it in m_Entity.CardInfo, fills the formatted fields and calls UpViewData. When the user removes it, OnCardRemove sets m_Entity.CardInfo to null and calls UpViewData. Both paths end inside the widget, and nothing outside learns of them. The gift selection view creates this widget, hands it a card through SetCardInfo and reads it back with GetCardInfo, so any host that wants to react to the user has to poll at a moment it picks itself.

I want a public event, CardChange, carrying the card now held, or null after a removal. An event suits this better than a constructor argument, because existing hosts construct the widget with just their page and must keep compiling; with no subscriber the behaviour is as before. Raising from UpViewData looks tempting because both paths already go through it, but that method is about redrawing and is probably used for refreshes where the card stays the same, so hosts would get false notices. I raise from the two places where the user's action actually changes the card.

SetCardInfo stays silent on purpose. The host already knows what it has just set, and a handler may want to call SetCardInfo itself, for instance to put back an earlier card when the new one does not fit. If that call raised the event, the handler would re-enter itself. The notice comes after UpViewData in both paths, so GetCardInfo gives the new state inside the handler, and a handler that opens a dialog does so over a view that has already been refreshed.

Take a user who finds card 80000001. Today the entity holds that card, the view refreshes and the host hears nothing; with the event, a subscriber also receives the CardInfoMeta for 80000001. If the user then removes it, today CardInfo becomes null in silence, while a subscriber will now receive null. A removal with no card held still refreshes the view but raises nothing, since nothing has changed. I read IsCardSign before clearing CardInfo, because afterwards it is always false. Finding the same card a second time does raise the event again: the formatted fields are filled afresh, and the newly read card may carry different figures, so comparing card numbers would hide something a host could care about.

The formatted fields still keep their old values after a removal, as the comment in OnCardRemove says, so a handler should go by its argument and not by those fields. Tests should pin down that a successful search raises the event once with the found card, that a removal raises it once with null, that a second removal raises nothing, and that SetCardInfo raises nothing for either a card or null. One more should call SetCardInfo from within a handler and check that GetCardInfo then returns the card the handler chose.

@@ -49,6 +49,14 @@
 
         //控件数据
         CardViewEntityMeta m_Entity;
+
+        //会员变更事件
+        /// <summary>
+        /// Raised after the user finds, picks or removes a card in the view. The argument is the
+        /// card now held, or null after a removal. SetCardInfo does not raise it, so a handler may
+        /// call SetCardInfo to replace the user's choice.
+        /// </summary>
+        public event System.Action<CardInfoMeta> CardChange;
 
         //搜索视图
         public CardViewWidget(BaseHtmlView BaseView)
@@ -126,6 +134,15 @@
             m_Entity.CardInfo = CardInfo;
             m_Entity.SetValue(m_CardOpera.FormatCardInfo(CardInfo));
             UpViewData();
+            RaiseCardChange();
+        }
+        //通知会员变更
+        void RaiseCardChange()
+        {
+            // Called after the view is refreshed, so a handler sees the new state everywhere.
+            System.Action<CardInfoMeta> Handler = CardChange;
+            if (Handler == null) return;
+            Handler(m_Entity.CardInfo);
         }
         //搜索卡片
         void FindCard(string CardKay)
@@ -156,10 +173,15 @@
         //移除会员
         void OnCardRemove(string ID, HtmlEventArgs Event)
         {
+            // Read before clearing: a removal without a card changes nothing and is not reported.
+            bool HasCard = m_Entity.IsCardSign;
+
             // Only CardInfo is cleared; IsCardSign becomes false while the formatted fields keep
             // their old values.
             m_Entity.CardInfo = null;
             UpViewData();
+
+            if (HasCard) RaiseCardChange();
         }
     }
 }
